The logon dialog gives no sign of life while the browser fetches a page. If the server accepts the connection but never delivers the logon page, the user sits in front of an empty browser area and can only guess that Cancel is the way out. Users should see that a page is loading and, where possible, how far it has got. If the logon page has not loaded after about half a minute, they should get the existing connection error text with a choice to try again or give up. Once the logon page is up, entering credentials must not be timed.

The dialog is a thin frame around a browser control. The constructor path ends in a single Navigate call on that control, followed by Focus, and from then on the form only hears from the browser through DocumentCompleted. That handler is written to recognise the logon-done page by its URL. Nothing reacts to the time before a document completes, so the form has no notion of being in the middle of loading.

That is the cause of the blank dialog. If a page takes twenty seconds, the user sees twenty seconds of an empty rectangle. If the page never completes, DocumentCompleted never runs for it and the dialog stays as it is until someone presses Cancel. There is no difference on screen between slow, stuck and broken, and no way to try again without leaving the dialog and starting over.

I want two things that belong together: a visible loading state and a limit on how long the logon page may take. The browser control already raises ProgressChanged, which carries a current and a maximum figure, so the display needs no polling. The limit needs a timer, because silence is exactly the case in which no browser event arrives.

For the display I use a progress bar in the free strip to the left of the Cancel button. The button starts at x 432, and a bar at x 8 with a width of 416 ends at 424, so neither the client size nor any existing control has to move. A bar also needs no wording. That matters because the dialog's texts are localized, and a new text key would have to exist in every language file before it could be read safely.

The same thought decides how the timeout speaks to the user. The form already holds mConnectionError, and its meaning fits a logon page that does not arrive. I show it in a message box with the standard Retry and Cancel buttons, whose captions come from Windows. A dedicated reload button on the form would be an alternative, but it would need a caption of its own and would still leave the user to judge when waiting has become pointless.

Next is the question of which loads to time. I limit the timer to the logon page and leave later pages alone. After the logon page is up, the user may take minutes to type, and script or frame navigation inside the page may start loads that do not end in an ordinary completion. Timing those would risk interrupting someone in the middle of a password. The bar still follows later loads, so submitting the form gives feedback as well.

To retry, the form has to remember where it was going. Today the address lives only in the local lURL. I keep it in a field and move the start of the load into one method that resets the loaded flag, shows the bar, starts the timer and navigates. The first attempt and every retry then run through the same steps. The scripting object is still assigned before that method is called, so the order the page relies on is kept, and a retry finds the object already in place.

The end of the logon page load needs some care, because DocumentCompleted runs for frames too. If I took the first completed document as the end, a page with one finished frame and one hanging frame would count as loaded. I therefore check that the control's ReadyState is Complete before I set the flag, stop the timer and hide the bar. The check for the done page follows unchanged and does not depend on that condition, so cookie capture happens for the same URLs as now.

The progress figures can be unhelpful: the current value may be -1, and the maximum may be 0. I treat the pair as a share only when the current figure is at least 0 and below the maximum, which also rules out a division by zero. With 2500 of 10000 the present form shows nothing, while the new handler sets the bar to 25. With 0 of 0 there is no share, so before the logon page is loaded the bar keeps running in marquee style, and afterwards it disappears. The largest value the calculation can give is 99, so the bar's default range of 0 to 100 is enough.

Take a server that accepts the request and then stays silent. At present the dialog is blank after 30 seconds and still blank after ten minutes. With the limit, the timer ticks at 30000 milliseconds, stops itself and asks. Retry starts the load again with a fresh 30 seconds, and Cancel closes the form.

The tick must not ask at a bad moment. Loading starts in the constructor, before the form is on screen, and integrated logon may well bring up a credential prompt that blocks the form while the page is still pending. In both situations CanFocus on the form should be false, so the handler returns and leaves the timer running, and the question waits for the next tick. Messages are also still processed while the question is open, so the page can finish behind it. In that case Retry must not throw the finished page away, which is why it navigates only if the logon page is still not loaded.

Closing is the other edge. A form shown as a dialog is hidden when it closes and lives on until it is disposed, so a running timer could raise the question after the user has already cancelled. I stop the timer in OnFormClosed, which covers Cancel, the window's close box and the logon-done path alike. The timer is also created with the components container, so disposing the form releases it.

For callers the contract stays as it is. They construct the form, look at LogonNeeded and dispose it, and none of that changes. The bar and the timer are created in every case, but the timer starts only when the form really navigates. The comment at the top of the file describes the dialog's whole course, so it has to mention the progress bar and the question too.

A test would need a local server that can delay or withhold its answer. It should pin down that a withheld logon page brings the question after 30 seconds, that Retry requests the same address again, and that Cancel closes the dialog. It should also check that an idle logon page never brings the question, that no question appears once the dialog is closed, and that a page which completes while the question is open survives Retry. The progress handler deserves cases for 2500 of 10000, for 0 of 0 and for -1, each before and after the logon page has loaded.

@@ -3,7 +3,8 @@
  * constructor loads localized texts, then checks the configured server URL and connection. Only
  * when no session cookie is stored yet does it set LogonNeeded and navigate the browser to a logon
  * page. Once the browser reaches the logon-done page, the first cookie pair is decoded and passed
- * to the collaboration object, and the form closes.
+ * to the collaboration object, and the form closes. A progress bar follows the page loads, and a
+ * logon page that does not load in time brings up a question whether to retry or to cancel.
  */
 using System;
 using System.Drawing;
@@ -88,6 +89,9 @@
 			this.webBrowser = new System.Windows.Forms.WebBrowser();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.lblServer = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.loadTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// webBrowser
@@ -100,6 +104,7 @@
 			this.webBrowser.Size = new System.Drawing.Size(496, 216);
 			this.webBrowser.TabIndex = 0;
 			this.webBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
+			this.webBrowser.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(this.webBrowser_ProgressChanged);
 			// 
 			// btnCancel
 			// 
@@ -119,11 +124,24 @@
 			this.lblServer.Text = "Enter your logon information for server";
 			this.lblServer.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			// 
+			// progressBar
+			// 
+			this.progressBar.Location = new System.Drawing.Point(8, 256);
+			this.progressBar.Name = "progressBar";
+			this.progressBar.Size = new System.Drawing.Size(416, 16);
+			this.progressBar.TabIndex = 4;
+			// 
+			// loadTimer
+			// 
+			this.loadTimer.Interval = LOAD_TIMEOUT;
+			this.loadTimer.Tick += new System.EventHandler(this.loadTimer_Tick);
+			// 
 			// CentralLogon
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(512, 285);
+			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.lblServer);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.webBrowser);
@@ -162,6 +180,19 @@
 		private string mNoUrl;
 		private string mConnectionError;
 
+		/// <summary>
+		/// Milliseconds the logon page may take to load before the user is asked what to do.
+		/// </summary>
+		private const int LOAD_TIMEOUT = 30000;
+
+		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Timer loadTimer;
+		private string mLogonUrl;
+		/// <summary>
+		/// False from the start of each attempt until the logon page is complete with all frames.
+		/// </summary>
+		private bool mLogonPageLoaded;
+
 
 		/// <summary>
 		/// Shows a message and leaves LogonNeeded false when no URL is usable (method index 1 or an
@@ -216,7 +247,8 @@
 				lURL += "/lgnpspj.asp";
 			}
 			webBrowser.ObjectForScripting = new WindowExternal(Global.app.AppSettings.CollaborateUsername);
-			webBrowser.Navigate(lURL );
+			mLogonUrl = lURL;
+			NavigateToLogonPage();
 			webBrowser.Focus();		
 		}
 
@@ -248,11 +280,74 @@
 
 		
 		/// <summary>
+		/// Starts loading the logon page from the beginning, together with its time limit.
+		/// </summary>
+		private void NavigateToLogonPage()
+		{
+			mLogonPageLoaded = false;
+			progressBar.Style = ProgressBarStyle.Marquee;
+			progressBar.Visible = true;
+			loadTimer.Start();
+			webBrowser.Navigate(mLogonUrl);
+		}
+
+		/// <summary>
+		/// Shows the loaded share of any page in percent. Without usable numbers the bar keeps
+		/// running until the logon page is loaded, and is hidden after that.
+		/// </summary>
+		private void webBrowser_ProgressChanged(object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e)
+		{
+			bool lHasShare = e.CurrentProgress >= 0 && e.CurrentProgress < e.MaximumProgress;
+
+			progressBar.Style = lHasShare ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
+			if (lHasShare)
+				progressBar.Value = (int)(e.CurrentProgress * 100 / e.MaximumProgress);
+			progressBar.Visible = lHasShare || !mLogonPageLoaded;
+		}
+
+		/// <summary>
+		/// The logon page did not load in time: lets the user try again or give up.
+		/// </summary>
+		private void loadTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Not shown yet, or blocked by another prompt: leave the question to the next tick.
+			if (!this.CanFocus)
+				return;
+
+			loadTimer.Stop();
+			if (MessageBox.Show(this, mConnectionError, Global.app.Text, MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+			{
+				this.Close();
+			}
+			else if (!mLogonPageLoaded)
+			{
+				// The page may have finished while the question was open; then it is kept.
+				NavigateToLogonPage();
+			}
+		}
+
+		/// <summary>
+		/// A closed dialog is only hidden until it is disposed, so the timer must not run on.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			loadTimer.Stop();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
 		/// Runs for every completed document, frames included. Cookie capture happens only when the
-		/// URL contains the done-page path, compared in lower case.
+		/// URL contains the done-page path, compared in lower case. The time limit ends once the
+		/// whole page is complete.
 		/// </summary>
 		private void webBrowser_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
 		{
+			if (webBrowser.ReadyState == WebBrowserReadyState.Complete)
+			{
+				mLogonPageLoaded = true;
+				loadTimer.Stop();
+				progressBar.Visible = false;
+			}
 			if (e.Url.ToString().ToLower().IndexOf("/logon/mspjlogindone.asp")>=0)
 			{
 				string lCookie;
